A transaction reply can only be asked whether it succeeded, and that yes or no hides too much. A request that is still starting or running answers yes, just like an approved one. A partial approval looks like a full one, and a decline, a cancellation at the terminal and a technical fault all answer no. Let callers ask the reply what its status amounts to, and separately whether it has finished. The existing success answer must stay as it is for every status, including the exception for an unrecognised one, and the JSON form must not grow.

The reply has one question it can answer about itself, IsSuccess, and that answer is a bool computed by a switch over STATUSES. Seven statuses give true: approved, partially_approved, completed, batch_empty, cash_drawer_success, init and progress. Everything else ends at the default label and leaves the result false. The switch knows exactly which status it is looking at and then throws that knowledge away.

The most awkward part is init and progress. The comment beside them already warns that a true result does not by itself mean the transaction has finished. That warning is accurate, but it leaves the caller with nothing to act on except the raw status string. A property called IsSuccess that is true while a card is still being processed needs a companion that says whether the thing is over.

The false side loses as much. A decline by the host or card, a cancellation by the user and a low battery all come out as the same false. These call for different behaviour at a till: ask for another card, go back to the sale, or look at the device. I know that the request processing code runs its own Enum.Parse and switch over STATUSES, and compares the raw string with partially_approved to detect a partial approval. That suggests the reply is not telling its callers enough.

I therefore want the reply to sort its status into a small set of outcomes, and to derive the yes or no answers from that. The set is none, in_progress, approved, partially_approved, completed, declined, cancelled and failed. I call the enum OUTCOMES and write its members in lower case with underscores, because STATUSES is written that way. A property Outcome returns the value and IsFinished answers the other question.

The obvious alternative is to take init and progress out of the success group. It would make IsSuccess read more honestly, but it would silently turn true into false for any caller that treats a running request as healthy so far. A caller that gives up on false would then probably abandon a live transaction. The wide meaning has to stay, and the precise answers have to sit next to it.

Another alternative is to add several independent bools, each with its own switch over STATUSES. Then the same status would be classified in several places, and a new member could be handled in one and forgotten in another. One method, GetOutcome, does the parsing and the sorting. IsSuccess and IsFinished look only at its result, so they cannot disagree about what a status is.

The grouping mostly follows from the names. approved and partially_approved each keep their own outcome, since a partial approval leaves an amount still to be collected. completed, batch_empty and cash_drawer_success become completed, which says that the request ended well without claiming an approval. The two decline statuses become declined. cancelled_by_user and timeout_on_user_input become cancelled, because in both the person at the terminal did not carry the request through.

The rest is failed: function_not_completed, invalid_ecr_parameter, battery_low, cash_drawer_failed, last_message_not_available, communication_error, transaction_record_not_found and error. I considered a separate outcome for communication_error, since a broken exchange does not say what the host decided. The status alone cannot settle that, though, so I keep it in failed and say in the comment on OUTCOMES that failed is no proof that the host did nothing. A caller that needs the finer point still has the status string.

The missing status needs its own value. Today a null @event, a null resource or a null status leaves the result false without parsing. In the new form the same chain of checks leaves the outcome at none. That is different from failed, because nothing has been reported yet. IsSuccess is false for none, as now, and IsFinished is false too, since a reply with no status gives no ground for saying that anything is over.

A status that names no member of STATUSES makes Enum.Parse throw ArgumentException, and that propagates out of IsSuccess. I leave this alone, so Outcome and IsFinished throw in the same way. Turning an unrecognised string into failed would be gentler, but it would change what IsSuccess does today and hide a mismatch with the terminal. Numeric strings keep their quirk as well: "0" parses to approved, and a number matching no member, such as "999", reaches the default label, giving failed and an IsSuccess of false.

Take a reply whose status is "progress". Under the present lines IsSuccess is true, and that is all the reply says, exactly as for "approved". Under the new lines Outcome is in_progress, IsFinished is false and IsSuccess is still true. For "approved", Outcome is approved and both bools are true. The two replies can now be told apart without touching the string.

On the other side, take "decline_by_host_or_card" and "battery_low". At present both simply give false. Afterwards the first gives declined and the second gives failed, with IsFinished true and IsSuccess false for both. A caller can offer another card in the first case and report the device in the second.

This type is filled from JSON through JsonConvert, and computed public properties would also be written out if a reply were ever serialised. I do not know of a place that does so, and it still has to be checked, but the new properties should not depend on that. Marking Outcome and IsFinished with JsonIgnore keeps them out of the JSON in either direction. The library's namespace is already imported. IsSuccess gets no such attribute, because adding one could change existing output.

Several comments need to follow the code. The header and the note on @event speak only of IsSuccess, and the note on STATUSES says that GetIsSuccess does the parsing, which moves to GetOutcome. That last note should also say that a new member needs a case there, or it is reported as failed. A test should run every STATUSES name through all three properties and pin IsSuccess to true for exactly the seven statuses above. It should also cover a null at each link of the chain, an unknown string throwing from each property, and a serialised reply containing neither new name.

@@ -1,8 +1,9 @@
 /*
  * Describes a transaction reply as two Event properties plus string constants for event names,
- * card entry modes and card types. IsSuccess reads only the status string under @event.resource
- * and parses it into STATUSES by member name. It then reports whether that status falls in the
- * group treated as success. The response property plays no part in that check.
+ * card entry modes and card types. Outcome reads only the status string under @event.resource,
+ * parses it into STATUSES by member name and sorts it into one of the OUTCOMES. IsFinished and
+ * IsSuccess are both derived from that outcome. IsSuccess has a wide meaning and is also true
+ * while a request is still running. The response property plays no part in any of them.
  */
 using System;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The @ prefix lets the C# keyword event serve as the property name; this is the Event
-        /// that IsSuccess inspects.
+        /// that Outcome, IsFinished and IsSuccess inspect.
         /// </summary>
         public Event @event { get; set; }
 
@@ -58,6 +59,23 @@
         public const string CARD_TYPE_NSICC = "NSICC";
         public const string CARD_TYPE_CARNET = "CARNET";
 
+        /// <summary>
+        /// What a status amounts to for the caller, coarser than STATUSES. none means that the
+        /// reply carries no status. failed means that no good result was reported; after a
+        /// communication error it is no proof that the host did nothing.
+        /// </summary>
+        public enum OUTCOMES
+        {
+            none,
+            in_progress,
+            approved,
+            partially_approved,
+            completed,
+            declined,
+            cancelled,
+            failed
+        }
+
         public enum CARDENTRYMODES
         {
             SWIPE = 0,
@@ -67,8 +85,9 @@
         }
 
         /// <summary>
-        /// Member names must match the status strings exactly, because GetIsSuccess calls
-        /// Enum.Parse without ignoreCase, so "Approved" would not match approved.
+        /// Member names must match the status strings exactly, because GetOutcome calls
+        /// Enum.Parse without ignoreCase, so "Approved" would not match approved. A new member
+        /// also needs a case in GetOutcome, otherwise it is reported as failed.
         /// </summary>
         public enum STATUSES
         {
@@ -93,54 +112,112 @@
             error
         }
 
+        /// <summary>
+        /// The status under @event.resource sorted into one of the OUTCOMES. Computed on each
+        /// read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public OUTCOMES Outcome
+        {
+            get { return GetOutcome(); }
+        }
+
+        /// <summary>
+        /// True once the reply carries a status other than init or progress, whether the result
+        /// is good or bad. False when there is no status.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished
+        {
+            get
+            {
+                OUTCOMES outcome = GetOutcome();
+                return outcome != OUTCOMES.none && outcome != OUTCOMES.in_progress;
+            }
+        }
+
+        /// <summary>
+        /// True for every good result and also while the request is still running; combine it with
+        /// IsFinished, or read Outcome, to tell the two apart.
+        /// </summary>
         public bool IsSuccess
         {
             get { return GetIsSuccess(); }
         }
 
-        private bool GetIsSuccess()
-        {
-            bool retVal = false;
-            // Any null link in the chain @event, resource, status leaves the result false without
+        private OUTCOMES GetOutcome()
+        {
+            OUTCOMES retVal = OUTCOMES.none;
+            // Any null link in the chain @event, resource, status leaves the result at none without
             // parsing.
             if (@event != null
                  && @event.resource != null
                  && @event.resource.status != null)
             {
                 // A status string that names no STATUSES member makes Enum.Parse throw
-                // ArgumentException, which propagates out of IsSuccess; a numeric string also
-                // parses, so "0" becomes approved.
+                // ArgumentException, which propagates out of Outcome, IsFinished and IsSuccess; a
+                // numeric string also parses, so "0" becomes approved.
                 switch ((STATUSES)Enum.Parse(typeof(STATUSES), @event.resource.status))
                 {
                     case STATUSES.approved:
+                        retVal = OUTCOMES.approved;
+                        break;
                     case STATUSES.partially_approved:
+                        retVal = OUTCOMES.partially_approved;
+                        break;
                     case STATUSES.completed:
                     case STATUSES.batch_empty:
                     case STATUSES.cash_drawer_success:
-                    // init and progress also count as success, so a true result does not by itself
-                    // mean the transaction has finished.
+                        retVal = OUTCOMES.completed;
+                        break;
                     case STATUSES.init:
                     case STATUSES.progress:
-                        retVal = true;
+                        retVal = OUTCOMES.in_progress;
                         break;
                     case STATUSES.decline_by_host_or_card:
+                    case STATUSES.declined_by_merchant:
+                        retVal = OUTCOMES.declined;
+                        break;
                     case STATUSES.cancelled_by_user:
                     case STATUSES.timeout_on_user_input:
+                        retVal = OUTCOMES.cancelled;
+                        break;
                     case STATUSES.function_not_completed:
-                    case STATUSES.declined_by_merchant:
                     case STATUSES.invalid_ecr_parameter:
                     case STATUSES.battery_low:
                     case STATUSES.cash_drawer_failed:
                     case STATUSES.last_message_not_available:
-                    // The listed failure statuses, and any status not named in the switch such as
-                    // communication_error, transaction_record_not_found or error, land here and
-                    // leave the result false.
+                    case STATUSES.communication_error:
+                    case STATUSES.transaction_record_not_found:
+                    case STATUSES.error:
+                    // A number that matches no STATUSES member parses too and lands here.
                     default:
+                        retVal = OUTCOMES.failed;
                         break;
                 }
             }
 
             return retVal;
         }
+
+        private bool GetIsSuccess()
+        {
+            bool retVal = false;
+            switch (GetOutcome())
+            {
+                case OUTCOMES.approved:
+                case OUTCOMES.partially_approved:
+                case OUTCOMES.completed:
+                // in_progress also counts as success, so a true result does not by itself mean the
+                // transaction has finished.
+                case OUTCOMES.in_progress:
+                    retVal = true;
+                    break;
+                default:
+                    break;
+            }
+
+            return retVal;
+        }
     }
 }
